Every finance operation can only be called synchronously, so the calling thread blocks until the service replies. The money-order screens list, load, approve, cancel and re-approve orders in quick succession, and they are the worst affected. Callers need a non-blocking, awaitable way to call the money-order operations. It must reach the same endpoint configuration and produce exactly the same actions and messages as today. The existing synchronous contract, and the generated client that implements it, must stay unchanged and keep compiling.

The contract declares every operation as a plain synchronous OperationContract. The comment on the first operation already says that none is IsOneWay, so every call waits for the reply. A ChannelFactory or ClientBase built over IFinance therefore blocks the calling thread for the full round trip. The money-order group (InitMoneyOrder through SaveCancelApprMoneyOrder) is probably called from an interactive screen, one call after another. That is where a blocked thread hurts most.

The obvious fix would be to put Task-returning methods straight into IFinance. WCF accepts a synchronous method and its Task-based twin in one contract. But FinanceClient derives from ClientBase<IFinance> and also implements IFinance. Any new member on IFinance would break its compilation, and the generated client should not have to change. So the async forms go into a separate interface in the same namespace, and IFinance keeps exactly its present members.

The separate interface must describe the same wire contract. The default contract name is the interface name, and it ends up in every default action. Left alone, the actions would carry IFinanceAsync where the service expects IFinance. So the new ServiceContract sets Name = "IFinance" and leaves the namespace at its default, just as IFinance does. It also reuses ConfigurationName "WcfFinance.IFinance". That way the endpoint element already configured for this contract is found for a factory over the new interface, and no configuration setting changes. For Task-returning methods, WCF strips the Async suffix to form the operation name. GetListMoneyOrderAsync therefore becomes operation GetListMoneyOrder, with the same request wrapper, response wrapper and result element as the synchronous method.

Take one example call: GetListMoneyOrder with a pass and a workDate of the current work day. Today the caller sits on IFinance.GetListMoneyOrder until the string comes back. With the new interface, GetListMoneyOrderAsync returns a Task<string> at once. The message on the wire is the same request under the GetListMoneyOrder action, carrying wsPass and workDate elements, and the awaited result is the same XML string. The same holds for OperateMoneyOrder with seqNo 3 and statusFlag 1. Both calls send identical bodies, and the async one yields a Task<int> that completes with the service's int.

I am not using the older Begin/End pattern. It needs two methods per operation plus IAsyncResult plumbing at every call site, whereas Task-based operations can simply be awaited. I am also covering only the money-order operations rather than all of IFinance. They form a self-contained group, and their parameter names are the plain camel-case ones that the existing comment already marks as part of the messages. The two of_init_payrecv_slipcfm operations could not be included in any case: they use ref parameters, which Task-based operations do not allow. Other groups can follow in the same interface later, and the comment on declaration order still holds for both contracts.

Parameter names, types and order have to be copied exactly, because they are the element names. That covers wsPass, xmlMain, xmlDetail, entryId, workDate, ptbDocNo, ptbTypeCode, seqNo, referDocNo, statusFlag, docNo and xmlList. The int seqNo and the short statusFlag keep their ranges, and GetDataMoneyOrder becomes Task<string[]>, so the null-versus-empty array note still applies. DateTime stays System.DateTime, written the same way as in the rest of the file, so the Kind caveat carries over unchanged. The file needs a using for System.Threading.Tasks. This relies on Task-based operation support in the WCF runtime, which the project probably already has, and that still has to be checked against its target framework.

The comments need to follow the new state. The header gains a sentence saying that a Task-based companion contract exists and shares the contract and configuration names. The note on IsOneWay now points out that the money-order operations can also be awaited. The money-order parameter-name note now says that the async forms must use the same spellings. The new interface carries its own summary explaining why it sets Name and why it shares ConfigurationName.

A test should build ContractDescription.GetContract for both interfaces. For each money-order operation it should check that the async operation has the same Name, the same request and reply Action, and the same body part names in the same order as the IFinance operation of that name. It should also check that both contracts report the same ConfigurationName, so a single endpoint serves either.

@@ -6,9 +6,12 @@
  * returns an XML string, a string array, an int or decimals. ConfigurationName means an endpoint
  * in configuration finds this contract as WcfFinance.IFinance rather than by its CLR name, and a
  * client built over the interface through ChannelFactory or ClientBase works only while these
- * names and types agree with the service.
+ * names and types agree with the service. Beside it, IFinanceAsync gives the money-order
+ * operations a Task-based form; it shares the contract name and ConfigurationName, so its actions,
+ * messages and endpoint are the same as IFinance's.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Saving.WcfFinance
 {
@@ -24,7 +27,8 @@
         /// No OperationContract here sets Name or Action. Renaming a method therefore changes the
         /// action it is sent under, and renaming a parameter changes its element name; either
         /// change breaks agreement with the service. None is IsOneWay, so every call waits for the
-        /// reply, even one that returns only an int.
+        /// reply, even one that returns only an int. The money-order operations can also be
+        /// awaited through IFinanceAsync, which sends the same messages without blocking the caller.
         /// </summary>
         [OperationContract]
         string OfPostRePrintReceipt(string wsPass, string as_coopid, System.DateTime adtm_wdate, string as_list_xml, string as_formset);
@@ -96,7 +100,7 @@
         /// <summary>
         /// The money-order operations from here to SaveCancelApprMoneyOrder use parameter names
         /// such as xmlMain and entryId instead of the as_ prefix. These spellings are part of the
-        /// messages and must stay as written.
+        /// messages and must stay as written, here and in the Task-based forms in IFinanceAsync.
         /// </summary>
         [OperationContract]
         string InitMoneyOrder(string wsPass, string xmlMain, string entryId, System.DateTime workDate);
@@ -384,4 +388,49 @@
         [OperationContract]
         string[] OfInitChqListFromSlip(string wsPass, string as_coopid, System.DateTime adtm_wdate);
     }
+
+    /// <summary>
+    /// Task-based forms of the money-order operations, for callers that must not block while the
+    /// service replies. Name is IFinance and the namespace stays at its default, so each action is
+    /// the one IFinance uses for the operation of that name; WCF drops the Async suffix to get the
+    /// operation name. Parameter names, types and order are copied from IFinance because they are
+    /// the message elements. ConfigurationName is shared, so the endpoint configured for
+    /// WcfFinance.IFinance also serves a ChannelFactory or ClientBase built over this interface.
+    /// </summary>
+    [ServiceContract(Name = "IFinance", ConfigurationName = "WcfFinance.IFinance")]
+    public interface IFinanceAsync
+    {
+        [OperationContract]
+        Task<string> InitMoneyOrderAsync(string wsPass, string xmlMain, string entryId, System.DateTime workDate);
+
+        [OperationContract]
+        Task<int> InitSaveMoneyOrderAsync(string wsPass, string xmlMain, string xmlDetail, string entryId, System.DateTime workDate);
+
+        [OperationContract]
+        Task<int> OperateMoneyOrderAsync(string wsPass, string ptbDocNo, string ptbTypeCode, int seqNo, string referDocNo, short statusFlag, string entryId, System.DateTime workDate);
+
+        [OperationContract]
+        Task<string> GetListMoneyOrderAsync(string wsPass, System.DateTime workDate);
+
+        [OperationContract]
+        Task<string[]> GetDataMoneyOrderAsync(string wsPass, string docNo);
+
+        [OperationContract]
+        Task<string> GetListApprMoneyOrderAsync(string wsPass, System.DateTime workDate);
+
+        [OperationContract]
+        Task<string> GetListCancelMoneyOrderAsync(string wsPass, System.DateTime workDate);
+
+        [OperationContract]
+        Task<string> GetListReapprMoneyOrderAsync(string wsPass, System.DateTime workDate);
+
+        [OperationContract]
+        Task<int> SaveApproveMoneyOrderAsync(string wsPass, string xmlList, string entryId, System.DateTime workDate);
+
+        [OperationContract]
+        Task<int> SaveCancelMoneyOrderAsync(string wsPass, string xmlList, string entryId, System.DateTime workDate);
+
+        [OperationContract]
+        Task<int> SaveCancelApprMoneyOrderAsync(string wsPass, string xmlList, string entryId, System.DateTime workDate);
+    }
 }
